Resetting a linkage slot while its release is still playing does not put the slot back. If the reset comes before the icon copy flies off, the frame and icon stay raised, and every further interrupted release lifts them higher. If a slot has been released twice since the last reset, one reset removes only one of the looping effects. After any reset, all three slots should be back at their normal depth with no release effect left. A copy already in flight should still finish and notify the caller, and locking and icon display should not change.

PlaySkill raises the depth of a slot's frame and icon by 20, adds an effect sprite under the slot and relies on one place to undo the raise: the callback that runs when the flying icon copy finishes its rotation. ResetSkill knows nothing about that raise. It sets the x of each slot to 0, looks for one UIAnimation below the slot and destroys its object. Everything else a release has touched is left to a callback that may never come.

The copy is created later than the effect, from the animation's own event, so there is a window in which the slot is raised but no tween exists yet. If ResetSkill destroys the effect in that window, the animation goes with it, the copy is never made and the lowering never runs. Nothing else in PlaySkill or ResetSkill takes the 20 back, so the raise is permanent.

Take an icon whose depth is 5 at rest. PlaySkill makes it 25 and gives the effect 28. A reset before launch destroys the effect and leaves the icon at 25. The next release takes it to 45, and even if that one runs to its end, the icon settles at 25. A second interruption leaves 45. The frame drifts by the same amounts, so the slot slowly climbs over whatever it is meant to share the panel with.

The second gap is in how the effect is found. GetComponentInChildren returns a single component, yet PlaySkill adds a new effect on every call and the effect keeps looping once the release is over. Release slot 1 twice without a reset between and two looping effects sit there; one ResetSkill destroys the first and leaves the other. A further reset in the same frame does not reliably help, because Destroy takes effect only at the end of the frame and the search can return the same object again.

I know that BattleController calls both ResetSkill and SetProgress(0) on its two linkage widgets, and the header says SetProgress(0) triggers a reset. So resets are ordinary traffic, and whether one lands in the middle of a release probably depends on when battle messages arrive. The widget should cope with that by itself and not ask callers to wait.

The root cause is that a release has no record of itself. Its raise lives in the depths of two sprites, its effect is only discoverable by search, and the knowledge of what to undo is locked inside a closure. I want each slot to remember its releases: which effect each one added and whether its raise is still outstanding. Then the end of the flight and a reset can both go through the same undo step, and whichever arrives first does the work.

That state is per slot, and at present a slot is only a number at the end of mSkill1 and mIcon1. Adding a list of releases for each would mean three more parallel fields and longer versions of all three copies of the reset code. I prefer a small nested Slot class holding the cell, frame, icon and releases, with an array of three of them. That is why the change reaches the lookups in Start, the level locks, SetCell and SetSkill: they all go through the numbered fields today, and leaving both forms in place would be worse than converting them.

A lighter option is to store each sprite's depth at startup and write it back on reset. It would fix the first example, but it assumes nobody else ever adjusts those depths, and it goes wrong when an old flight lands after a reset: the old closure would subtract 20 from a depth already restored, giving -15 in my example. Keeping a flag on each release and adding or subtracting the same constant avoids both problems.

With the new lines the same example reads 5, then 25 with the effect at 28. A reset before launch calls Settle on the release, which brings the icon back to 5 and clears the flag, and then the effect is destroyed. The next release goes to 25 again and never 45. For the double release, Reset walks both records, so both effects go in one call. Two overlapping releases still raise by 40 in total, as now, and each takes back its own 20.

The delicate case is a reset after launch. Today the copy keeps flying, and its callback destroys it, lowers the depths and calls onFinish. A caller may well be waiting for that callback, so I do not want the reset to kill the copy. It keeps the depth it was cloned with, finishes its 0.6 / speed seconds and notifies as before; Settle simply finds the flag cleared and does nothing. If a new release has started on the slot meanwhile, its raise is untouched by the old one landing.

A release cut off before launch does not call onFinish today, and I leave that alone. Calling it from inside ResetSkill would let a caller's code run halfway through a reset, possibly starting another release on a slot that is being cleared. Whether anyone needs a signal for that case is a separate question.

For SetSkill I keep the order of effects: first all three icons are shown or hidden, then the icons are looked up from left to right. The check that only slots after the first may be drawn as locked becomes i > 0. With ids "7", "0", "0" and locker true, slot 1 gets its icon and slots 2 and 3 are locked, exactly as the written-out branches do now. PlaySkill's index rule also holds: 1 and 2 pick those slots and anything else picks the third, so an index of 0 or 9 must not run off the array.

There is one narrow difference in what a reset destroys. The search removes whatever UIAnimation it meets under a slot, while the new code removes only effects that PlaySkill created. The comment there describes the target as the effect added by PlaySkill, so slots probably carry no other animation, but the prefab is worth a look.

A test should note the frame and icon depths, start a release, reset it at once and expect the original depths, then repeat that several times to catch drift. It should release one slot twice, reset once, let the frame end and expect no UIAnimation below the slot. It should also reset during the flight and check that the depths are right immediately, are unchanged after the copy lands, and that onFinish arrives exactly once. An uninterrupted release should still end with its effect looping 3 above the icon.

@@ -4,8 +4,10 @@
  * plays a release animation per slot. Every public method calls Start first if needed, so callers
  * may use it before Unity's own Start has run. CommitData, SetCell and PlaySkill read the
  * direction from mData, so data must be assigned before slots are locked. ResetSkill clears the
- * effects that PlaySkill leaves behind, and SetProgress(0) triggers it.
+ * effects that PlaySkill leaves behind and restores the slot depths, even in the middle of a
+ * release, and SetProgress(0) triggers it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,13 +17,11 @@
 {
     private UIPanel mProgressPanel;
     private UISprite mProgresBG;
-    private GameObject mSkill1;
-    private GameObject mSkill2;
-    private GameObject mSkill3;
+    /// <summary>
+    /// The three skill slots in order; slot 1 is mSlots[0].
+    /// </summary>
+    private Slot[] mSlots;
     private GameObject mFire;
-    private UISprite mIcon1;
-    private UISprite mIcon2;
-    private UISprite mIcon3;
     private UISprite mText;
     private GameObject mProgressBar;
     private GameObject mPanel;
@@ -29,6 +29,86 @@
     /// Click target shown only by Lock; clicking it shows the unlock condition text.
     /// </summary>
     private GameObject mLocker;
+
+    /// <summary>
+    /// Depth added to a slot's frame and icon while a release plays on it.
+    /// </summary>
+    private const int RELEASE_DEPTH = 20;
+
+    /// <summary>
+    /// One run of the release animation on a slot.
+    /// </summary>
+    private class SlotRelease
+    {
+        public UISprite effect;
+        /// <summary>
+        /// True while the depth added for this release has not been taken back yet.
+        /// </summary>
+        public bool raised;
+    }
+
+    /// <summary>
+    /// A skill slot with its widgets and every release played on it since the last reset.
+    /// </summary>
+    private class Slot
+    {
+        public readonly GameObject cell;
+        public readonly UISprite frame;
+        public readonly UISprite icon;
+
+        private readonly List<SlotRelease> mReleases = new List<SlotRelease>();
+
+        public Slot(GameObject cell)
+        {
+            this.cell = cell;
+            frame = cell.GetComponent<UISprite>();
+            icon = UnityHelper.GetSprite(cell, "Icon");
+        }
+
+        /// <summary>
+        /// Raises the frame and icon for a new release and remembers it until Reset.
+        /// </summary>
+        public SlotRelease Begin()
+        {
+            SlotRelease release = new SlotRelease();
+            release.raised = true;
+            frame.depth += RELEASE_DEPTH;
+            icon.depth += RELEASE_DEPTH;
+            mReleases.Add(release);
+            return release;
+        }
+
+        /// <summary>
+        /// Takes back the depth of one release. Both the end of the flight and Reset come here,
+        /// so only the first call for a release has an effect.
+        /// </summary>
+        public void Settle(SlotRelease release)
+        {
+            if (!release.raised) return;
+
+            release.raised = false;
+            frame.depth -= RELEASE_DEPTH;
+            icon.depth -= RELEASE_DEPTH;
+            if (release.effect != null) release.effect.depth -= RELEASE_DEPTH;
+        }
+
+        /// <summary>
+        /// Settles all releases, removes their effects and moves the slot's x back to 0.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (SlotRelease release in mReleases)
+            {
+                Settle(release);
+                if (release.effect != null) Object.Destroy(release.effect.gameObject);
+            }
+            mReleases.Clear();
+
+            Vector3 lpos = cell.transform.localPosition;
+            lpos.x = 0;
+            cell.transform.localPosition = lpos;
+        }
+    }
 
     protected override void Start()
     {
@@ -44,14 +124,13 @@
         mProgressPanel = UnityHelper.Get<UIPanel>(mProgressBar, "Panel");
         mProgresBG = UnityHelper.GetSprite(mProgressBar, "Background");
 
-        mSkill1 = UnityHelper.GetObject(mPanel, "Skill1");
-        mSkill2 = UnityHelper.GetObject(mPanel, "Skill2");
-        mSkill3 = UnityHelper.GetObject(mPanel, "Skill3");
+        mSlots = new Slot[]
+        {
+            new Slot(UnityHelper.GetObject(mPanel, "Skill1")),
+            new Slot(UnityHelper.GetObject(mPanel, "Skill2")),
+            new Slot(UnityHelper.GetObject(mPanel, "Skill3"))
+        };
         mFire = UnityHelper.GetObject(mPanel, "Fire");
-
-        mIcon1 = UnityHelper.GetSprite(mSkill1, "Icon");
-        mIcon2 = UnityHelper.GetSprite(mSkill2, "Icon");
-        mIcon3 = UnityHelper.GetSprite(mSkill3, "Icon");
 
         mText = UnityHelper.GetSprite(mFire, "Sprite");
 
@@ -79,10 +158,10 @@
                 return;
             }
             if (user.level < 30) {
-                SetCell(mSkill2, true);
+                SetCell(mSlots[1], true);
             }
             if (user.level < 40) {
-                SetCell(mSkill3, true);
+                SetCell(mSlots[2], true);
             }
 		}
 		else
@@ -97,12 +176,11 @@
     /// Switches a slot's frame between locked and open sprites, and shows its Label only when
     /// locked, with the label's x offset chosen by battle direction.
     /// </summary>
-    private void SetCell(GameObject cell, bool locker)
-    {
-		UISprite sprite= cell.GetComponent<UISprite>();
-        sprite.spriteName = locker ? "linkage_cell_locker" : "linkage_cell";
-
-        GameObject go = UnityHelper.GetObject(cell, "Label");
+    private void SetCell(Slot slot, bool locker)
+    {
+        slot.frame.spriteName = locker ? "linkage_cell_locker" : "linkage_cell";
+
+        GameObject go = UnityHelper.GetObject(slot.cell, "Label");
         go.SetActive(locker);
 
         BattleDirection direction = (BattleDirection)(int)mData;
@@ -125,35 +203,24 @@
         // shown as locked when empty, never slot 1.
         if(!mIsStart) Start();
 
-        mIcon1.gameObject.SetActive(id1 != "0");
-        mIcon2.gameObject.SetActive(id2 != "0");
-        mIcon3.gameObject.SetActive(id3 != "0");
-
-        //一重
-        if (id1 != "0")
-        {
-            XmlLinkage xml = XmlModel.Get<XmlLinkage>(id1);
-            mIcon1.spriteName = xml.icon_1;
-        }
-        //二重
-        if (id2 != "0")
-        {
-            XmlLinkage xml = XmlModel.Get<XmlLinkage>(id2);
-            mIcon2.spriteName = xml.icon_1;
-        }
-        else if (locker)
-        {
-            SetCell(mSkill2, true);
-        }
-        //三重
-        if (id3 != "0")
-        {
-            XmlLinkage xml = XmlModel.Get<XmlLinkage>(id3);
-            mIcon3.spriteName = xml.icon_1;
-        }
-        else if(locker)
-        {
-            SetCell(mSkill3, true);
+        string[] ids = new string[] { id1, id2, id3 };
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            mSlots[i].icon.gameObject.SetActive(ids[i] != "0");
+        }
+
+        //一重, 二重, 三重
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            if (ids[i] != "0")
+            {
+                XmlLinkage xml = XmlModel.Get<XmlLinkage>(ids[i]);
+                mSlots[i].icon.spriteName = xml.icon_1;
+            }
+            else if (locker && i > 0)
+            {
+                SetCell(mSlots[i], true);
+            }
         }
     }
 
@@ -189,25 +256,19 @@
     {
         if(!mIsStart) Start();
 
-        GameObject skill = null;
         // Index 1 and 2 pick those slots; any other value falls through to slot 3.
-        if (index == 1) { skill = mSkill1; }
-        else if (index == 2) { skill = mSkill2; }
-        else { skill = mSkill3; }
-
-        UISprite sp1 = skill.GetComponent<UISprite>();
-        UISprite sp2 = UnityHelper.GetSprite(skill, "Icon");
+        Slot slot = (index == 1 || index == 2) ? mSlots[index - 1] : mSlots[2];
 
         //偏移图标到最上层
-        sp1.depth += 20;
-        sp2.depth += 20;
+        SlotRelease release = slot.Begin();
 
         //释放效果
         string path = AssetURI.GetUIEffectsPath("LinkageEffect");
         UIAtlas atlas = AssetManager.Load<UIAtlas>(path);
-        UISprite effect = NGUITools.AddSprite(skill, atlas, "release_0000000");
+        UISprite effect = NGUITools.AddSprite(slot.cell, atlas, "release_0000000");
+        release.effect = effect;
         // The effect is placed 3 above the already raised icon so it draws on top.
-        effect.depth = sp2.depth + 3;
+        effect.depth = slot.icon.depth + 3;
         effect.transform.localPosition = new Vector3(4, -5, 0);
         UIAnimation animation = effect.gameObject.AddComponent<UIAnimation>();
         animation.loop = false;
@@ -227,10 +288,10 @@
             animation.ResetToBeginning();
 
             //图标运动
-            GameObject clone = Instantiate(sp2.gameObject) as GameObject;
-            clone.transform.parent = skill.transform;
-            clone.transform.localPosition = sp2.transform.localPosition;
-            clone.transform.localScale = sp2.transform.localScale;
+            GameObject clone = Instantiate(slot.icon.gameObject) as GameObject;
+            clone.transform.parent = slot.cell.transform;
+            clone.transform.localPosition = slot.icon.transform.localPosition;
+            clone.transform.localScale = slot.icon.transform.localScale;
 
             // Over 0.6/speed seconds the copy spins two full turns, moves to the world origin
             // (converted into the slot's local space), fades to half alpha and grows fivefold.
@@ -241,15 +302,14 @@
             // and then notifies the caller.
             EventDelegate.Add(rotation.onFinished, ()=> {
                 Destroy(clone);
-                sp1.depth -= 20;
-                sp2.depth -= 20;
-                // Lowering the effect by 20 keeps it 3 above the restored icon. The effect itself
-                // stays looping until ResetSkill removes it.
-                effect.depth -= 20;
+                // Lowering the effect together with the icon keeps it 3 above. The effect itself
+                // stays looping until ResetSkill removes it. If a reset came during the flight,
+                // the depths are already restored and this does nothing.
+                slot.Settle(release);
                 if(onFinish != null) onFinish();
             }, true);
 
-            Vector3 localPos = skill.transform.InverseTransformPoint(Vector3.zero);
+            Vector3 localPos = slot.cell.transform.InverseTransformPoint(Vector3.zero);
             TweenPosition position = TweenPosition.Begin(clone, 0.6f / speed, localPos);
             position.method = UITweener.Method.EaseOut;
             TweenAlpha.Begin(clone, 0.6f/speed, 0.5f);
@@ -263,25 +323,12 @@
     /// </summary>
     public void ResetSkill()
     {
-        // Each slot's x goes back to 0, and the first animated child found (the effect added by
-        // PlaySkill) is destroyed.
-        Vector3 lpos = mSkill1.transform.localPosition;
-        lpos.x = 0;
-        mSkill1.transform.localPosition = lpos;
-        UIAnimation animation = mSkill1.GetComponentInChildren<UIAnimation>();
-        if(animation != null) Destroy(animation.gameObject);
-
-        lpos = mSkill2.transform.localPosition;
-        lpos.x = 0;
-        mSkill2.transform.localPosition = lpos;
-        animation = mSkill2.GetComponentInChildren<UIAnimation>();
-        if (animation != null) Destroy(animation.gameObject);
-
-        lpos = mSkill3.transform.localPosition;
-        lpos.x = 0;
-        mSkill3.transform.localPosition = lpos;
-        animation = mSkill3.GetComponentInChildren<UIAnimation>();
-        if (animation != null) Destroy(animation.gameObject);
+        // Each slot's x goes back to 0, its depths are restored and every effect added by
+        // PlaySkill is destroyed. An icon copy already in flight still finishes and notifies.
+        foreach (Slot slot in mSlots)
+        {
+            slot.Reset();
+        }
     }
 
     /// <summary>
